Stopping everything is all or nothing: StopAllSounds silences every registered group, so a screen change or game over that should cut the effects also cuts the background music. Game code needs a way to stop all sounds while leaving a few groups, chosen by name, playing without interruption. Names that match no group should do no harm, and StopAllSounds itself must behave as it does now.

StopAllSounds forwards to InternalStopAllSounds, which walks m_groups.Values and calls Stop on each group. There is no condition in that loop and no argument on the public call, so a caller who wants silence apart from one looping track has nothing to express that with. The other route is to stop everything and then start the track again, but that begins a fresh play instead of letting the current one run on, which is an audible break. Stopping each unwanted group one at a time would mean every caller carrying its own list of names and keeping it current as groups are added.

The registry already has what is needed, because it is keyed by the same names that callers use to play sounds. The known callers play interface effects by names such as sfx_ui_entermenu, so asking for names to keep fits how the library is addressed. I add StopAllSoundsExcept, taking a params array of names, and an instance method behind it in the same static-to-internal arrangement that StopAllSounds uses. It iterates the dictionary entries instead of only the values, so it can compare each Key and skip the groups that should survive. I compare the key and not the group's current GameObject name, since the key is what the registry holds even if an object is renamed later.

I prefer a separate method to an optional parameter on StopAllSounds. The existing call keeps its signature and its loop, and the new name says at the call site that something is left running. The lookup is a plain System.Array.IndexOf over the given names; the list should be a handful of entries, so building a set for each call would not pay for itself.

Take three registered groups, music_menu, sfx_ui_entermenu and sfx_ui_getcoin. Today StopAllSounds calls Stop on all three. With StopAllSoundsExcept("music_menu"), the loop skips the first and calls Stop on the two effects, so the music is never touched. If the name is mistyped as music_men, no key matches and all three stop, with no log and no exception. Calling it with no names gives an empty array and therefore the same outcome as StopAllSounds. The match is exact, so a difference in case counts as a different name. Passing a null array outright is a caller error and throws from IndexOf once there is a group to check; I leave that alone.

A test should register a few groups, keep one or two by name, and pin down that the kept ones are still playing while the rest are stopped. It should also cover an unknown name and the empty call, and confirm that StopAllSounds still stops every group. Stop is called while the dictionary is being enumerated, just as in the present loop, so it must not register or unregister groups; that probably holds already, given that the existing method relies on it too.

@@ -195,6 +195,15 @@
             Instance.InternalStopAllSounds();
         }
 
+        /// <summary>
+        /// Stops every group except the ones registered under the given names, which keep playing
+        /// untouched. Names that match no group are ignored without any log.
+        /// </summary>
+        public static void StopAllSoundsExcept(params string[] p_keepNames)
+        {
+            Instance.InternalStopAllSoundsExcept(p_keepNames);
+        }
+
         #region INTERNAL_SOUND_HANDLING_IMPL
 
         /// <summary>
@@ -207,6 +216,25 @@
             foreach (var group in m_groups.Values)
             {
                 group.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Same as InternalStopAllSounds, but skips the groups whose registered name is in
+        /// p_keepNames.
+        /// </summary>
+        void InternalStopAllSoundsExcept(string[] p_keepNames)
+        {
+            foreach (var entry in m_groups)
+            {
+                // Compare the registry key, not the current GameObject name, so a group renamed
+                // after registration is still found under the name used to play it.
+                if (System.Array.IndexOf(p_keepNames, entry.Key) >= 0)
+                {
+                    continue;
+                }
+
+                entry.Value.Stop();
             }
         }
 
